Saving suggested products for one product gets disproportionately slow as the lists grow. The stored suggestions and the ids the caller sends are compared pair by pair, and this happens three times over, so doubling both lists roughly quadruples the matching work. Please make the matching cost grow in line with the lengths of the two lists instead of their product. Nothing else should be noticeable: the same rows must be updated, inserted and deleted, in the same order, including when an id is sent more than once, and the returned list must stay as it is.

SaveProductSuggestions has to sort rows into three groups: stored suggestions that the caller still wants, incoming ids that are not stored yet, and stored suggestions that the caller no longer sends. The present lines get each group with a Where over one list and an Any over the other. Every Any is a linear scan, so each group costs up to the length of one list times the length of the other, and that price is paid three times.

Numbers make this concrete. With 500 stored rows and 500 incoming ids that have nothing in common, no Any can stop early, so each of the three queries makes 250,000 comparisons and the method makes 750,000 in total. If the two lists hold the same 500 ids in the same order, each Any stops at its match and the total is still 375,750. With a set of ids for each side, both cases take 1,000 additions and 1,000 lookups.

The updates and deletes queries also ask the same question twice. Both check whether a stored row's suggested_product_id occurs among the incoming ones, and one keeps the yes answers while the other keeps the no answers. One pass over existingSuggestions can put each row in one list or the other, which halves that part of the work and makes it obvious that every stored row lands in exactly one group.

So I build two sets, existingIDs and incomingIDs, then walk the stored rows once and filter the new rows once. The database calls probably dominate the total time for short lists, and I leave those alone. The matching is the part whose cost grows with the product of the two lengths, and it can be fixed without touching what gets written.

A small example shows that the outcome holds. Take stored ids 10, 20, 30 and incoming ids 20, 40, 40. The present lines give updates of 20, inserts of 40 and 40, and deletes of 10 and 30, after 22 comparisons. The new lines give the same three groups in the same order, with six set additions and six lookups. For an empty incoming list, both versions put every stored row into deletes and leave the other two groups empty.

The repeated 40 is why I do not use Except or Intersect, although they look like the natural LINQ answer. Both return distinct values, so the second 40 would silently vanish from the inserts. It may well be that a repeated id ought to be collapsed, but that is a question of behaviour and not of speed. I keep newSuggestions as a list with its repeats and only use the set to answer whether an id is present.

Order matters for the same reason. I walk existingSuggestions in its own order and filter newSuggestions in its own order, so each group comes out in the sequence it has today. Driving the work from the sets, or from groups keyed by id, would leave the order of writes to the container or to the incoming list, and I do not want rows to be written in another sequence as a side effect of a faster match.

I also keep the three groups as finished lists. It is tempting to go further and test membership inside the write loops, which would save the lists altogether. But then the decision about later rows would be taken after earlier rows have passed through the repository, and I would have to check whether the repository alters the objects or the list it handed out. The lists cost little, and with them the whole plan is settled before the updates loop starts, as it is now.

The key type needs some care. The present lines compare suggested_product_id with suggested_product_id through ==, and assign an int to it, which would compile for an int and also for a nullable int. It is probably a plain int, but I need not depend on that. A small private generic helper, CollectKeys, takes its key type from the selector, so both sets hold whatever type the property has. If it were nullable, a stored null would match none of the incoming ints and would go to deletes, just as it does under ==.

Two smaller allocations go away along the route. The method creates an empty list for existingSuggestions and overwrites it on the next line with the repository result, so I assign the result directly; the null check that follows sees the same value. The intermediate suggestionIDs list exists only to be copied into newSuggestions, so I project straight from suggestions. I stay with Select for that, because a null suggestions argument then raises the same exception as it does today, inside the same try, and the catch block logs its message and returns null as before.

The signature stays untouched, so callers have nothing to adapt. The opening comment already describes the split correctly, and I extend it to say how rows are matched, since that is the property someone could undo by accident with a convenient Any. The method gets a summary too, mainly to record that product_id on the incoming rows is what gets matched against suggested_product_id on the stored ones, and that repeated ids are kept. Neither is easy to guess from the parameter names.

A test should pin down the groups and not the timing. Using the constructor that takes a repository, it can feed the 10, 20, 30 against 20, 40, 40 case and check which rows are upserted and deleted and in what order, with both 40s present. Disjoint lists, identical lists and an empty incoming list cover the rest. Whether the repository can be replaced by a recording double still has to be checked; if it cannot, the same cases work against a test database by comparing the stored rows afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps the suggested products linked to one product in step with a list sent by the caller.
  * SaveProductSuggestions reads the stored suggestions and splits them against the incoming ids
- * into rows to update, insert and delete. It writes each group through the repository, then reads
+ * into rows to update, insert and delete. Rows are matched through sets of ids, so the cost of
+ * the split follows the lengths of the two lists and not their product. It writes each group
+ * through the repository, then reads
  * the stored list again and returns it. Audit users are taken from CurrentProfile.LoginUser, which
  * must be set before the call, and any exception is logged and yields null.
  */
@@ -61,30 +63,49 @@
             this.productSuggestedRepo = productSuggestedRepo;
         }
 
+        /// <summary>
+        /// Brings the stored suggestions of one product in step with the given list.
+        /// The product_id of each incoming row is matched against the suggested_product_id of the
+        /// stored rows. All three groups are complete before the first write, each in the order of
+        /// the list it comes from, and an id that is sent more than once is not collapsed.
+        /// </summary>
         public List<SELMELIN.POCOs.Magazine.Products.ProductSuggested> SaveProductSuggestions(List<SELMELIN.POCOs.Magazine.Products.ProductSuggested> suggestions, int productID, int personID, int companyID)
         {
             try
             {
 
                 // get existing suggestions for the specified product
-                List<SELMELIN.POCOs.Magazine.Products.ProductSuggested> existingSuggestions = new List<POCOs.Magazine.Products.ProductSuggested>();
-                existingSuggestions = productSuggestedRepo.GetExistingProductSuggested(companyID, productID);
+                List<SELMELIN.POCOs.Magazine.Products.ProductSuggested> existingSuggestions = productSuggestedRepo.GetExistingProductSuggested(companyID, productID);
 
                 if (existingSuggestions != null)
                 {
-                    // getting all product ids from suggestions array
-                    List<int> suggestionIDs = suggestions.Select(x => x.product_id).ToList();
-                    // new suggestions
-                    List<SELMELIN.POCOs.Magazine.Products.ProductSuggested> newSuggestions = new List<POCOs.Magazine.Products.ProductSuggested>();
-                    foreach (int aID in suggestionIDs)
+                    // new suggestions, one for each incoming product id and in the same order
+                    List<SELMELIN.POCOs.Magazine.Products.ProductSuggested> newSuggestions = suggestions
+                        .Select(x => new POCOs.Magazine.Products.ProductSuggested { suggested_product_id = x.product_id })
+                        .ToList();
+
+                    // ids of both sides, so that matching a row is one lookup and not a scan
+                    var existingIDs = CollectKeys(existingSuggestions, ea => ea.suggested_product_id);
+                    var incomingIDs = CollectKeys(newSuggestions, na => na.suggested_product_id);
+
+                    // prepare updates, inserts, deletes
+                    List<SELMELIN.POCOs.Magazine.Products.ProductSuggested> updates = new List<POCOs.Magazine.Products.ProductSuggested>();
+                    List<SELMELIN.POCOs.Magazine.Products.ProductSuggested> deletes = new List<POCOs.Magazine.Products.ProductSuggested>();
+                    foreach (var item in existingSuggestions)
                     {
-                        newSuggestions.Add(new POCOs.Magazine.Products.ProductSuggested { suggested_product_id = aID });
+                        // every stored row is either still wanted or no longer sent
+                        if (incomingIDs.Contains(item.suggested_product_id))
+                        {
+                            updates.Add(item);
+                        }
+                        else
+                        {
+                            deletes.Add(item);
+                        }
                     }
 
-                    // prepare updates, inserts, deletes
-                    List<SELMELIN.POCOs.Magazine.Products.ProductSuggested> updates = existingSuggestions.Where(ea => newSuggestions.Any(na => na.suggested_product_id == ea.suggested_product_id)).ToList();
-                    List<SELMELIN.POCOs.Magazine.Products.ProductSuggested> inserts = newSuggestions.Where(na => existingSuggestions.Any(ea => ea.suggested_product_id == na.suggested_product_id) == false).ToList();
-                    List<SELMELIN.POCOs.Magazine.Products.ProductSuggested> deletes = existingSuggestions.Where(ea => newSuggestions.Any(na => na.suggested_product_id == ea.suggested_product_id) == false).ToList();
+                    // filtering the list, not the set, keeps ids that were sent more than once
+                    List<SELMELIN.POCOs.Magazine.Products.ProductSuggested> inserts = newSuggestions.Where(na => existingIDs.Contains(na.suggested_product_id) == false).ToList();
 
                     foreach (var item in updates)
                     {
@@ -134,5 +155,24 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Collects the distinct keys of the given rows for fast membership checks.
+        /// The key type follows the selected property.
+        /// </summary>
+        private static HashSet<TKey> CollectKeys<TKey>(List<SELMELIN.POCOs.Magazine.Products.ProductSuggested> rows, Func<SELMELIN.POCOs.Magazine.Products.ProductSuggested, TKey> keySelector)
+        {
+            HashSet<TKey> keys = new HashSet<TKey>();
+            foreach (var row in rows)
+            {
+                keys.Add(keySelector(row));
+            }
+
+            return keys;
+        }
+
+        #endregion
     }
 }
